A tap on a monster schedules a delayed hit, and the monster's HP only drops when that hit lands. Until then nothing tells the tapping code that hits already on their way will kill the monster. Quick taps therefore keep landing on a monster that is already doomed, and the extra hits are silently dropped once it dies. Monsters should be able to report the HP they will have after their scheduled hits, and whether a new hit would still count. Targeting code can then move on to another monster instead of wasting taps.

Today `ApplyDamage` takes a damage value and a delay. It returns early when `isAlive` is false, and otherwise hands a closure to `CoroutineUtils.DelaySeconds`. When the closure runs, it checks `isAlive` again, plays the hit animation, subtracts the damage from `hp`, clamps to zero and calls `Die` on the killing hit, then refreshes the text and the bar. The monster's visible state, and every field another object could read, changes only when a hit lands. Between scheduling and landing, the monster looks untouched.

That gap is the problem. The tap handler calls `target.ApplyDamage(MiniGameSpawner.instance.playerDamage, hitDelay)`, so every player hit goes through this delay. Suppose a monster has `maxHp` 5 and each hit does 3, which matches the step the tests check (`maxHp - 3`). Two taps inside one `hitDelay` schedule 6 damage, enough to kill it. A third tap in the same window still passes the `isAlive` check, because `hp` is still 5. That hit is scheduled, and when it lands the second `!isAlive` check throws it away. The player spent a tap on a monster that was already dead in every sense except the bookkeeping. The monster knows what is coming, and it is the only object that does, but it keeps that to itself.

The fix I want is small. The monster keeps a running total of damage that is scheduled but has not landed, in a private `pendingDamage`. On top of it sit two read-only properties. `ProjectedHp` is the HP the monster will have once every scheduled hit has landed. `IsTargetable` tells a caller whether a new hit would still matter. Both are getters with no side effects, so reading them cannot disturb the animation or HP flow.

I considered a few other approaches and rejected them. One is to subtract `hp` at scheduling time and only play the effects later. That would make `hpText` and `hpBar` jump ahead of the animation, and it would change when `Die` fires relative to the hit, which subclasses extend. Another is to refuse new hits in `ApplyDamage` once the pending damage is lethal. That quietly changes what callers get today. A bomb monster's blast, or any future caller, may want the hit scheduled anyway, and the tests drive HP through the existing path. A third is to make `isAlive` false early. That would break the landing-time check and keep the killing hit from ever applying. Exposing the projection and leaving the decision to the caller changes nothing for code that ignores the new properties.

The counter has to rise and fall at the right moments. It goes up in `ApplyDamage`, right after the first `isAlive` guard and before the delay is scheduled, so a hit counts as pending from the moment it is accepted. It comes down at the very top of the delayed closure, before the second `isAlive` check. That order matters. If the decrement sat after `if (!isAlive) return;`, every hit that lands after death would leave its damage stuck in the counter. That would not hurt the projection while the monster is dead, since `ProjectedHp` returns 0 when `isAlive` is false. It would still leave a wrong value behind for the next activation if `Activate` did not reset it. I clamp the decrement with `Mathf.Max(0, ...)` so a stray hit can never push the counter negative.

Resetting is the third piece. `Activate` already restores `hp`, the text, the bar and `isAlive` for a monster borrowed again from the pool, so `pendingDamage = 0` belongs next to `isAlive = true` there. I also clear it in `Hide`. After `Hide` deactivates the object, the monster takes no more hits. The delayed closures are probably started on this MonoBehaviour and stop with it, though that still has to be checked in `CoroutineUtils`. Either way, a hidden monster's pending total means nothing. If a closure did survive deactivation, the clamp keeps the counter from going below zero.

`ProjectedHp` returns 0 when `isAlive` is false. Otherwise it returns `Mathf.Max(0, hp - pendingDamage)`. The dead case is handled first because `isAlive` is cleared both by the killing hit and by `Die`, and a subclass's `Die` may run while other hits are still in flight. A dead monster should project 0 whatever is queued. `IsTargetable` is simply `ProjectedHp > 0`. That covers both "dead" and "alive but already doomed" in one test, which is exactly the question a targeting loop asks.

Here are the example values under the new lines. With `maxHp` 5 and damage 3, `Activate` leaves `hp` 5 and `pendingDamage` 0, so `ProjectedHp` is 5 and `IsTargetable` is true. After the first tap, `pendingDamage` is 3, so `ProjectedHp` is 2 and the monster is still targetable. After the second tap, `pendingDamage` is 6 and `ProjectedHp` is `Mathf.Max(0, 5 - 6)` = 0, so `IsTargetable` is false, and a caller that checks it picks another monster. When the first hit lands, the counter drops to 3 and `hp` to 2, and `ProjectedHp` is still 0. When the second lands, the counter is 0, `hp` is 0, `isAlive` is false and `Die` runs. Under the present lines, `hp` stays 5 through both taps and nothing distinguishes the monster from a fresh one.

A second example checks that the projection is not too pessimistic. With `maxHp` 11 and a single pending hit of 3, `ProjectedHp` is 8 and the monster stays targetable. Once that hit lands, `hp` is 8 and the counter is 0, so the projection equals the real HP, as it should whenever nothing is in flight.

The existing comment above `ApplyDamage`'s guard says alive is checked when the hit is scheduled and again when it lands. That stays true, but it no longer tells the whole story, so I extend it to say that the hit is counted as pending from scheduling until it lands. The field comment on `pendingDamage` lists every place that touches it, so a later reader does not have to hunt for the reset in `Hide`.

Nothing a caller sees today changes. `ApplyDamage` keeps its signature and behaviour, and the timing of damage, animation, text, bar and `Die` is unchanged. The spawner's `Borrow<MiniGameMonster>(position, hp)` still feeds `maxHp` through `Activate` at the same index. The tests that compare the HP text with `maxHp` and `maxHp - 3` read the same strings, because `hp` and the text are updated exactly as before. `maxHp` remains a public field, so the bomb monster can still size its blast from it.

Subclasses are affected in one way. The bomb and time monsters override `Die` and call `base.Die()`, and they inherit the new properties for free. If the bomb's blast calls `ApplyDamage` on neighbours, that damage is counted as pending too, which is what a targeting check wants. A monster about to be finished off by a blast will correctly report itself as not worth tapping.

The tap handler does not use the new properties yet, so player behaviour stays the same until targeting is taught to call `IsTargetable`. That is intentional. The monster only offers the information, and how targeting uses it is a separate decision.

A test should pin down the counting and resetting. After activating a monster with `maxHp` 5 and calling `ApplyDamage(3, delay)` twice, `ProjectedHp` should be 0 and `IsTargetable` false while the HP text still reads "5". After the delay, the text reads "0", and `ProjectedHp` stays 0. A single `ApplyDamage(3, delay)` on the same monster should give `ProjectedHp` 2 and `IsTargetable` true before landing, and `hp` 2 with a zero counter after. Re-activating a monster that was hidden with hits still pending should report `ProjectedHp` equal to the new `maxHp`.

@@ -66,6 +66,12 @@
         /// ignored.
         /// </summary>
         private bool isAlive;
+        /// <summary>
+        /// Total damage of hits that ApplyDamage has scheduled and that have not landed yet. Raised
+        /// when a hit is scheduled, lowered when it lands (even if the monster is dead by then) and
+        /// cleared by Activate and Hide.
+        /// </summary>
+        private int pendingDamage;
 
         #endregion
 
@@ -97,6 +103,30 @@
 
         #region Public
 
+        /// <summary>
+        /// HP left once every scheduled hit has landed, never below 0; 0 when the monster is dead.
+        /// </summary>
+        public int ProjectedHp
+        {
+            get
+            {
+                if (!isAlive)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, hp - pendingDamage);
+            }
+        }
+
+        /// <summary>
+        /// True while the monster is alive and the hits already scheduled on it will not kill it, so
+        /// a new hit on it is not wasted.
+        /// </summary>
+        public bool IsTargetable
+        {
+            get { return ProjectedHp > 0; }
+        }
+
         public override int Activate(params object[] activateParams)
         {
             int index = base.Activate(activateParams);
@@ -116,6 +146,7 @@
             }
 
             isAlive = true;
+            pendingDamage = 0;
 
             // Example: maxHp 11 with hpToBlobsCountFactor 0.3 gives 1 + floor(3) = 4, and maxHp 1
             // gives 1.
@@ -138,12 +169,16 @@
         public void ApplyDamage(int damage, float delay)
         {
             // Alive is checked when the hit is scheduled and again when it lands, after the delay.
+            // In between, the hit counts as pending so ProjectedHp and IsTargetable already see it.
             if (!isAlive)
             {
                 return;
             }
+            pendingDamage += damage;
             CoroutineUtils.DelaySeconds(this, () =>
             {
+                // The hit is no longer pending once it lands, whether or not it still applies.
+                pendingDamage = Mathf.Max(0, pendingDamage - damage);
                 if (!isAlive) return;
                 skeleton.AnimationState.SetAnimation(0, hitAnimation, false);
                 // OnHitAnimationComplete returns the monster to idle once the hit animation
@@ -213,6 +248,8 @@
 
         private void Hide()
         {
+            // A hidden monster takes no more hits, so whatever is still scheduled no longer counts.
+            pendingDamage = 0;
             gameObject.SetActive(false);
         }
 
